The drawing calls in Win32 stand in for native ones, which report failure through their return value. Today, when GDI+ refuses a window or device context, BeginPaint, EndPaint, FillRect and GetDeviceCaps throw instead. A failed BeginPaint can also leave its Graphics undisposed and an old handle in the paint structure, and a failed release in EndPaint skips the dispose. We want these failures answered with zero or false, and nothing left open or stale, so code written against the native contract keeps working. A missing GDI+ library must still surface as an exception.

The class imitates user32 and gdi32, and the comment at the head of the file already says that handles belonging to no window of this process make the calls return false or zero. The four calls that go through GDI+ do not extend that to failures GDI+ itself reports. They call Graphics.FromHwnd, GetHdc, ReleaseHdc or Graphics.FromHdc with nothing around them, so a refused handle comes out as a managed exception. Code ported from the native API has no reason to expect one there.

FillRect shows the mismatch most clearly. With hbrush one below StockBase, i is -1 and the call returns 0. With hbrush equal to StockBase, i is 0 and the range check passes, so an hdc of IntPtr.Zero reaches Graphics.FromHdc, which throws an argument exception. Two bad inputs to one function are reported in two different ways. Once the GDI+ part is guarded, both return 0, and a usable hdc with a valid brush still fills the rectangle and returns 1.

BeginPaint has a second problem besides the exception. It creates the Graphics first and stores it in painting only at the end. If GetHdc throws, the Graphics exists but is neither stored nor disposed, so it waits for the finalizer. ps.hdc also keeps whatever it held before the call. If a caller reuses the structure and runs EndPaint in cleanup, that stale value could match an entry belonging to another paint still in progress, and end it.

So I clear ps.hdc and fErase first, fill rcPaint next, and leave only the two GDI+ calls inside the try. Taking the client rectangle early means GetHdc is the last step that can fail there, and the catch never has to deal with a device context already handed out. It only disposes the Graphics if there is one. The visible side effect is that rcPaint may be filled even when the call returns zero, which is harmless because a zero result says there is nothing to paint on.

A zero from BeginPaint then passes safely through the rest of a paint sequence. FillRect on that zero hdc returns 0, and EndPaint looks up IntPtr.Zero in painting, finds no entry and returns false, as it already does for any hdc it does not know. The rich edit host calls BeginPaint, FillRect and EndPaint and ignores the results of the last two, so it needs no change for those. Whether it draws anything else on the returned hdc still has to be checked.

In EndPaint the entry leaves the table before ReleaseHdc runs. If the release throws, the dispose is skipped and no later call can find that Graphics again. A finally block is the right shape here, because the dispose has to happen on success, on a refused release and on an unexpected exception alike. A refused release returns false, so true continues to mean that the device context was really given back.

The simplest approach would be to catch every exception in each place, but I do not want that. On Mono the native GDI+ library can be absent, and then the failure is a DllNotFoundException or a TypeInitializationException. Turning that into a zero would leave the user with blank windows and no clue. One small predicate therefore decides which exceptions count as a GDI+ answer: argument, external, out-of-memory and invalid-operation exceptions. Out of memory belongs there because GDI+ has a status code that becomes that type, and it does not necessarily mean that managed memory has run out.

The predicate also accepts an exception whose exact type is Exception. As far as I know, Mono can raise such a plain one for some status codes, and this class exists for Mono. Comparing the exact type keeps every other derived exception out. I use a condition in the catch body with a bare throw, which keeps the stack trace and fits the conservative syntax of the surrounding code better than an exception filter.

GetDeviceCaps reads the resolution before it looks at the index, so an unusable hdc fails for every index. GetDeviceCaps(IntPtr.Zero, 117) throws today and will return 0. The renderer stores the value for 117 as PhysY, and if it divides by that, a bad hdc would now show up at the division. That use deserves a check. Still, I prefer 0 to the screen height, because a plausible number for an unusable device context would hide the fault.

Tests should pin FillRect with a zero hdc and a valid stock brush returning 0, GetDeviceCaps with a zero hdc returning 0, and EndPaint after a failed BeginPaint returning false. A BeginPaint failure is harder to provoke portably, but where a handle is refused, the test should start with a nonzero ps.hdc and expect it cleared. An ordinary pair on a live control should still give a nonzero hdc, the client rectangle, and true once from EndPaint, then false on a second call.

@@ -5,7 +5,8 @@
  * and EndPaint must be paired on the same hdc, because the Graphics owning that device context is
  * kept in a table between the two calls. Stock brushes are integer codes offset from a base, and
  * only FillRect maps them back to colours. Handles that belong to no window of this process make
- * the calls return false or zero.
+ * the calls return false or zero. A failure that GDI+ reports in a drawing call is answered the
+ * same way, while a missing GDI+ library still throws.
  */
 using System;
 using System.Collections.Generic;
@@ -158,18 +159,42 @@
             return ((Message)args[0]).Result;
         }
 
+        /// <summary>
+        /// True for the exceptions that GDI+ status codes are turned into. Anything else, such as
+        /// the exception for a missing GDI+ library, must reach the caller.
+        /// </summary>
+        static bool IsGdiFailure(Exception e)
+        {
+            // Mono can raise a plain Exception for a status code, so that exact type counts too.
+            return e is ArgumentException || e is ExternalException || e is OutOfMemoryException
+                || e is InvalidOperationException || e.GetType() == typeof(Exception);
+        }
+
         // Graphics behind the device contexts handed out by BeginPaint.
         static readonly Dictionary<IntPtr, Graphics> painting = new Dictionary<IntPtr, Graphics>();
+        /// <summary>Returns zero, and leaves ps.hdc zero, when GDI+ gives no device context for the window.</summary>
         public static IntPtr BeginPaint(IntPtr hwnd, ref PAINTSTRUCT ps)
         {
-            // The Graphics has to stay alive while its hdc is in use, so it is stored in painting
-            // under that hdc instead of being disposed here.
-            Graphics g = Graphics.FromHwnd(hwnd);
-            ps.hdc = g.GetHdc();
+            // Cleared first, so that after a failure EndPaint cannot end an older paint by its hdc.
+            ps.hdc = IntPtr.Zero;
             ps.fErase = false;
             // The whole client area is reported as the paint rectangle. For a handle that is not a
             // control of this process, rcPaint keeps its old value.
             GetClientRect(hwnd, ref ps.rcPaint);
+            // The Graphics has to stay alive while its hdc is in use, so it is stored in painting
+            // under that hdc and disposed here only when it gave none.
+            Graphics g = null;
+            try
+            {
+                g = Graphics.FromHwnd(hwnd);
+                ps.hdc = g.GetHdc();
+            }
+            catch (Exception e)
+            {
+                if (g != null) g.Dispose();
+                if (!IsGdiFailure(e)) throw;
+                return IntPtr.Zero;
+            }
             lock (painting) painting[ps.hdc] = g;
             return ps.hdc;
         }
@@ -179,8 +204,10 @@
             // An hdc that did not come from BeginPaint, or one already ended, returns false. The
             // entry is removed under the lock before the Graphics is released and disposed.
             lock (painting) { if (!painting.TryGetValue(ps.hdc, out g)) return false; painting.Remove(ps.hdc); }
-            g.ReleaseHdc(ps.hdc);
-            g.Dispose();
+            // The table no longer knows the Graphics, so it is disposed even if the release fails.
+            try { g.ReleaseHdc(ps.hdc); }
+            catch (Exception e) { if (!IsGdiFailure(e)) throw; return false; }
+            finally { g.Dispose(); }
             return true;
         }
 
@@ -203,9 +230,14 @@
             // and returns 0.
             int i = hbrush - StockBase;
             if (i < 0 || i >= StockBrushes.Length) return 0;
-            using (Graphics g = Graphics.FromHdc(hdc))
-            using (Brush b = new SolidBrush(StockBrushes[i]))
-                g.FillRectangle(b, rc.left, rc.top, rc.right - rc.left, rc.bottom - rc.top);
+            // A device context that GDI+ refuses returns 0 as well.
+            try
+            {
+                using (Graphics g = Graphics.FromHdc(hdc))
+                using (Brush b = new SolidBrush(StockBrushes[i]))
+                    g.FillRectangle(b, rc.left, rc.top, rc.right - rc.left, rc.bottom - rc.top);
+            }
+            catch (Exception e) { if (!IsGdiFailure(e)) throw; return 0; }
             return 1;
         }
 
@@ -228,7 +260,12 @@
             float dpiX, dpiY;
             // Resolution comes from the given device context, but size always comes from the
             // primary screen.
-            using (Graphics g = Graphics.FromHdc(hdc)) { dpiX = g.DpiX; dpiY = g.DpiY; }
+            // If GDI+ refuses the device context, every index returns 0, the screen sizes included.
+            try
+            {
+                using (Graphics g = Graphics.FromHdc(hdc)) { dpiX = g.DpiX; dpiY = g.DpiY; }
+            }
+            catch (Exception e) { if (!IsGdiFailure(e)) throw; return 0; }
             Rectangle s = Screen.PrimaryScreen.Bounds;
             switch (index)
             {
